Famueyu fails badly when its scene or its targets are not wired as expected. Its attack assumes that every candidate and the closest target carry an Enemy component. It also assumes that aeffect, the animator and the required sibling components exist. When one is missing, a NullReferenceException is thrown in the middle of the attack. The unit then swings forever without dealing damage, or stops attacking everyone else, and nothing says why.

Invalid candidates should be skipped with a clear warning. A missing attack effect should not cost the hit. Missing required parts should be reported once at startup, naming the unit.

The attack path looks up Enemy components on other objects several times with no check. The Update gate calls `enemyMove.closestTarget.GetComponent<Enemy>()` twice and reads `.alive` and `.isUntargetable` directly. The filtering loop in Attack reads `target.GetComponent<Enemy>().isUntargetable` and `.isYinni`, and the impact check in WaitDamage reads `target.GetComponent<Enemy>().alive`. The LINQ sort in Attack already has `.Where(x => x.EnemyComponent != null)`, so the code expects objects without Enemy to turn up. That filter never gets a chance, because the loop above it dereferences the same component first and throws.

The failure in the loop is worse than one lost frame. Attack has already played audioSource and set `attackTimer = enemy.currentATI` before the loop runs. When the loop throws, the unit waits out a full interval, comes back, and throws again at the same object. That object stays in `enemyMove.target`, so the unit never attacks the valid enemies behind it. For example, suppose one object without Enemy is in range next to a valid enemy at distance 1 with currentATDS 1.5. Today every call throws and the valid enemy is never hit. With the change, the bad object is skipped, the valid enemy is the only entry, and WaitDamage runs against it.

The second weak spot is `aeffect.SetActive(true)` inside WaitDamage. If aeffect is unassigned, the exception ends the coroutine after the animation trigger and timers are set but before TakeDamage. The unit keeps playing its attack animation on schedule and never deals damage, with only an anonymous NullReferenceException in the console. I want the effect to be optional. When it is missing, Start logs a warning once and the coroutine skips enabling it, so the hit still resolves at the same scaled time.

Start has the same kind of problem. It reads `enemy.spine`, `spine.GetComponent<Animator>()` and `enemyAttack.atkmotivationtime` without checking any of them. A prefab missing EnemyAttack or Enemy throws in Start, and a prefab missing any of the three throws every frame in Update. I will collect the missing ones into one error message that names the game object, then set `enabled = false` and return. Disabling the component stops Update cleanly. A broken unit cannot do anything useful here, so stopping it with a clear message is better than silently guessing defaults. Units built correctly reach exactly the same assignments as today. I move the EnemyMove lookup above the check only so all three can be reported together.

For the per-target cases I do not want Debug output every frame. The Update gate runs each frame, and an invalid closestTarget would flood the console. I will add a small helper backed by a HashSet of already reported objects, so each offending object is named once with the role it appeared in. HashSet comes from System.Collections.Generic, which the file already imports. I considered removing the Where filter now that the loop guarantees an Enemy. I keep it, since it is harmless and the sort reads `EnemyComponent` again.

In Update, the gate now resolves the closest target's Enemy once into a local. A closestTarget without Enemy simply fails the gate, as if there were no target, and gets reported once. The rest of the condition (the obstacle check, distance against `currentATDS + 0.4f`, the timer and the stun flags) stays as written.

At the end of Attack, `enemies[0]` is indexed directly. The Where can in principle shrink the list, so I guard on `enemies.Count > 0`. The else branch resets both timers and their EnemyAttack copies, the same way the earlier empty-list branch does. That way the unit is not left holding `attackTimer = currentATI` with no coroutine running. With the loop fix this case is defensive, but it costs nothing and matches the existing reset code.

In WaitDamage, the impact check uses one local for the target's Enemy. A target that was destroyed, has died, or never had an Enemy now falls into the existing else branch, which plays "Xuanyun" and clears all timers. Previously a target without Enemy threw at that point instead. I update the comment above the check to say so. The `Enemy targetEnemy = target.GetComponent<Enemy>()` line inside the branch stays as it is and is now always non-null there.

Edge cases: `target == null` on a destroyed Unity object uses Unity's null check, so I test it before calling GetComponent. The HashSet may keep references to destroyed objects, which is harmless for a warning log. The top-of-file comment still describes the behaviour correctly. Tests should pin down three things. First, a unit list containing an object without Enemy next to a valid enemy in range still deals currentATK physical damage to the valid one. Second, with aeffect unset a swing still applies damage. Third, a Famueyu spawned without EnemyAttack ends up disabled rather than throwing. The existing spawn of "Famueyu" at RED should behave exactly as before.

@@ -26,6 +26,7 @@
     public bool alive;
 
     private Coroutine attackcoroutine;
+    private readonly HashSet<GameObject> reportedMissingEnemy = new HashSet<GameObject>();
 
     public float attackdamagetime;
     public float atkmotivationtime;
@@ -49,11 +50,31 @@
         enemyBUFF = this.gameObject.GetComponent<EnemyBUFF>();
         enemyAttack = gameObject.GetComponent<EnemyAttack>();
         enemy = GetComponent<Enemy>();
+        enemyMove = GetComponent<EnemyMove>();
+        if (enemy == null || enemyAttack == null || enemyMove == null)
+        {
+            Debug.LogError("Famueyu on " + gameObject.name + ": missing required component(s)" +
+                (enemy == null ? " Enemy" : "") +
+                (enemyAttack == null ? " EnemyAttack" : "") +
+                (enemyMove == null ? " EnemyMove" : "") +
+                "; attack logic disabled.");
+            enabled = false;
+            return;
+        }
         spine = enemy.spine;
-        animator = spine.GetComponent<Animator>();
-        enemyMove = GetComponent<EnemyMove>();
+        animator = spine != null ? spine.GetComponent<Animator>() : null;
+        if (animator == null)
+        {
+            Debug.LogError("Famueyu on " + gameObject.name + ": enemy.spine is missing or has no Animator; attack logic disabled.");
+            enabled = false;
+            return;
+        }
         atkmotivationtime = enemyAttack.atkmotivationtime;
         attackdamagetime = enemyAttack.attackdamagetime;
+        if (aeffect == null)
+        {
+            Debug.LogWarning("Famueyu on " + gameObject.name + ": aeffect is not assigned; swings will hit without the attack effect.");
+        }
 
         alive = true;
 
@@ -95,7 +116,16 @@
         }
 
         // 检查是否有目标进入攻击范围
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable
+        Enemy closestEnemy = null;
+        if (enemyMove.closestTarget != null)
+        {
+            closestEnemy = enemyMove.closestTarget.GetComponent<Enemy>();
+            if (closestEnemy == null)
+            {
+                ReportMissingEnemy(enemyMove.closestTarget, "closestTarget");
+            }
+        }
+        if (enemy.alive && closestEnemy != null && closestEnemy.alive && !closestEnemy.isUntargetable
             && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(this.gameObject.transform.position))
             && Vector3.Distance(enemyMove.closestTarget.transform.position, this.gameObject.transform.position) < enemy.currentATDS + 0.4f
             && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
@@ -158,8 +188,15 @@
                 continue;
             }
 
+            Enemy targetEnemy = target.GetComponent<Enemy>();
+            if (targetEnemy == null)
+            {
+                ReportMissingEnemy(target, "unit in enemyMove.target");
+                continue;
+            }
+
             // 敌人在攻击范围内时再添加到列表
-            if (Vector3.Distance(target.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !target.GetComponent<Enemy>().isUntargetable && !target.GetComponent<Enemy>().isYinni)
+            if (Vector3.Distance(target.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !targetEnemy.isUntargetable && !targetEnemy.isYinni)
             {
                 enemies.Add(target);
             }
@@ -189,11 +226,29 @@
                     .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
                     .Select(x => x.GameObject)
                     .ToList();
-        if (enemies[0] != null)
+        if (enemies.Count > 0 && enemies[0] != null)
         {
             attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemies[0]));
         }
-
+        else
+        {
+            attackTimer = 0;
+            atkmotivationtimer = 0;
+            enemyAttack.atkmotivationtimer = 0;
+            enemyAttack.attackTimer = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Warns once per object that a unit handed to this attack has no Enemy component.
+    /// </summary>
+    void ReportMissingEnemy(GameObject obj, string role)
+    {
+        if (reportedMissingEnemy.Add(obj))
+        {
+            Debug.LogWarning("Famueyu on " + gameObject.name + ": " + role + " " + obj.name + " has no Enemy component and is skipped.");
+        }
     }
 
     /// <summary>
@@ -209,10 +264,18 @@
         animator.SetTrigger("Attack");
         animator.speed = enemy.BASEATI / enemy.currentATI;
         yield return new WaitForSeconds(time * atkeffectrate * enemy.currentATI / enemy.BASEATI);
-        aeffect.SetActive(true);
+        if (aeffect != null)
+        {
+            aeffect.SetActive(true);
+        }
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
-        // A target destroyed or dead at impact plays "Xuanyun" and clears all timers.
-        if (target != null && target.GetComponent<Enemy>().alive)
+        // A target destroyed, dead or without Enemy at impact plays "Xuanyun" and clears all timers.
+        Enemy impactEnemy = target != null ? target.GetComponent<Enemy>() : null;
+        if (target != null && impactEnemy == null)
+        {
+            ReportMissingEnemy(target, "hit target");
+        }
+        if (impactEnemy != null && impactEnemy.alive)
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
